A successful regression hands back only the coefficients, so a caller cannot tell a tight fit from a poor one without evaluating the model again at every point. For a calibration that judgement matters. After a fit, the regression should also give what is left over at each point, the weighted sum of those squares, and that sum per degree of freedom. Coefficients and return values must stay as they are.

At the end of a successful run, Regress stores the local c in C and returns true, and C is the only property that this part of the class publishes. The true result says that a solution was found, not that it describes the data. The calibration screen calls Regress and then reads C, so anyone there who wants to know how far the points lie from the curve has to rebuild the sum over the rows of x from the same arrays. The regression still has y, x, w and c at hand at that moment, so this is the cheapest place to work it out.

I add three read-only properties: the residual at each point, the weighted sum of their squares, and that sum divided by points minus coefficients. The sum is the quantity weighted least squares minimizes, so it needs no further convention. The division makes fits with different numbers of coefficients easier to compare, since an extra coefficient tends to lower the plain sum anyway. I considered a coefficient of determination, but its usual form measures against a mean and is awkward for a model whose rows of x include no constant. Changing what Regress returns would disturb callers for no gain.

Take one row of x holding 1 and 1, y of 1 and 3, and weights 3 and 1. The best coefficient is 1.5, and today that is all the caller gets. With the change the residuals are -0.5 and 1.5, the weighted sum is 3 × 0.25 + 1 × 2.25 = 3, and with one degree of freedom the variance is also 3. If y is 1.5 and 1.5 instead, the coefficient is again 1.5, but the residuals and both figures are zero. Today those two cases look identical from outside.

When there are exactly as many points as coefficients, nothing is left to estimate scatter from, so I report NaN for the variance rather than divide zero degrees of freedom into a sum that is close to zero. The residuals are sized by the number of points in x, so surplus entries in y get none. A point with zero weight still has a residual and still counts as a point, though it adds nothing to the sum. All new values are assigned next to C, after the failing return just above, so a failed call leaves them describing the same fit as C. Before any success the array is null and the two numbers are zero, which the comments must warn about.

A test should pin the weighted example, the NaN case with a single point and a single coefficient, and a failed call after a good one leaving all four properties untouched. Non-trivial fits should be compared with a small tolerance because of rounding. The assignment to C itself does not change, so existing readers get the same coefficients.

@@ -11,6 +11,23 @@
         /// The fitted coefficients, one per row of x.
         /// </summary>
         public double[] C { get; private set; }
+
+        /// <summary>
+        /// What the fit leaves over at each point: y[j] minus the sum over i of C[i] * x[i, j].
+        /// Like the two values below, belongs to the same fit as C and means nothing before it.
+        /// </summary>
+        public double[] Residuals { get; private set; }
+
+        /// <summary>
+        /// The sum over all points of w[j] * Residuals[j]^2, which the fit minimizes.
+        /// </summary>
+        public double ResidualSumOfSquares { get; private set; }
+
+        /// <summary>
+        /// ResidualSumOfSquares per degree of freedom (points minus coefficients). NaN when there
+        /// are exactly as many points as coefficients.
+        /// </summary>
+        public double ResidualVariance { get; private set; }
 
         /// <summary>
         /// Fits y (one value per point) to the rows of x (x[i, j]: function i at point j), each
@@ -48,7 +65,22 @@
             {
                 return false;
             }
+            var residuals = new double[n];
+            double squares = 0;
+            for (int j = 0; j < n; j++)
+            {
+                double fitted = 0;
+                for (int i = 0; i < m; i++)
+                {
+                    fitted += c[i] * x[i, j];
+                }
+                residuals[j] = y[j] - fitted;
+                squares += w[j] * residuals[j] * residuals[j];
+            }
             C = c;
+            Residuals = residuals;
+            ResidualSumOfSquares = squares;
+            ResidualVariance = n > m ? squares / (n - m) : double.NaN;
             return true;
         }
 
